In the work-week view, a start date that falls on a non-work day is moved to the nearest work day, but that day can lie outside the scheduler's limit interval. The view or the date navigator can then start on a day the limit excludes. When the limit contains a work day close to the requested date, the start should land there instead. Starts already resolved inside the limit must not change.

The work-week CoerceStart begins with a start that is already clamped into the limit. If that day is a work day, it is returned as it is. Otherwise DaysHelper.FindNearestWorkDay gets the clamped start, the first day of the week and the work days, and its answer is returned directly. The limit interval is not among those arguments, so the helper cannot respect it, and nothing checks the result afterwards. The clamping can therefore be undone in the last step. The date navigator helper calls this method as well as the view, so both can be affected.

Take a limit from Saturday 6 January 2024 to Saturday 20 January 2024, with Monday to Friday as work days, and a requested start of 6 January. That Saturday is inside the limit but is not a work day. If the helper picks Friday 5 January, which is probable when weeks start on Monday, the present code returns the 5th, one day before the limit opens. With the check in place the 5th is rejected and the search goes outward from the 6th. One day forward is Sunday, backward steps are not allowed because the limit starts that day, and two days forward is Monday 8 January, which is returned.

Simply clamping the helper's answer again would bring back the Saturday and lose the work day, so I want a second search that knows the limit. I run it only when the helper's day is outside. Its choice of nearest day may depend on the first day of the week, and replacing it everywhere could change starts that are fine today. Six days in each direction are enough, since together with the start itself they cover every day of the week.

Limits can have a time of day, so I compare whole days: a day counts as inside when it is not before the limit's first date and its midnight is before the limit end. The search works from midnight and passes its result through the base clamp, so a work day on which the limit opens at 10:00 gives 10:00. The replacement start therefore drops the requested time of day, which seems right for a view start. The distances to both ends are compared as time spans before any date is built, because adding days near DateTime.MinValue or DateTime.MaxValue would throw.

If the limit has no work day within reach, for example when it covers only a weekend or is empty, I keep the day the helper found, as now. A null answer still falls back to the clamped start. Tests should pin down the January case, its mirror where the limit ends on a weekend and the helper picks the following Monday, a weekend-only limit, and an ordinary weekend deep inside a wide limit, where the helper's own answer must come through untouched. The opening comment also has to mention the preference for days inside the limit.

@@ -2,7 +2,8 @@
  * Keeps week-based day views inside the scheduler's limit interval. One method shifts the selected
  * interval by the week offset to a new start, then trims or replaces it wherever it would leave
  * the limit. The other method clamps a start date into the limit. The work-week subclass also
- * moves a clamped start that falls on a non-work day to the nearest work day when one is found.
+ * moves a clamped start that falls on a non-work day to the nearest work day when one is found,
+ * preferring a work day inside the limit if the nearest one lies outside it.
  */
 using System;
 using System.Windows;
@@ -76,8 +77,32 @@
 			if (DaysHelper.IsWorkDay(coercedStart.DayOfWeek, workDays))
 				return coercedStart;
 			DateTime? workDay = DaysHelper.FindNearestWorkDay(coercedStart, scheduler.FirstDayOfWeek, workDays);
+			// The lookup above does not know the limit. A day outside it is kept only when the limit
+			// has no work day to offer.
+			if (workDay != null && !IsDayInLimit(workDay.Value))
+				workDay = FindWorkDayInLimit(coercedStart, workDays) ?? workDay;
 			// If no work day is found, the coerced start is kept.
 			return workDay ?? coercedStart;
 		}
+		bool IsDayInLimit(DateTime date) {
+			DateTimeRange limitInterval = View.Scheduler.LimitInterval;
+			return date.Date >= limitInterval.Start.Date && date.Date < limitInterval.End;
+		}
+		DateTime? FindWorkDayInLimit(DateTime start, WeekDays workDays) {
+			DateTimeRange limitInterval = View.Scheduler.LimitInterval;
+			DateTime startDay = start.Date;
+			// Distances are compared before a date is built, so dates near DateTime.MinValue
+			// and DateTime.MaxValue do not overflow.
+			TimeSpan distanceToStart = startDay - limitInterval.Start.Date;
+			TimeSpan distanceToEnd = limitInterval.End - startDay;
+			for (int days = 1; days < 7; days++) {
+				TimeSpan offset = TimeSpan.FromDays(days);
+				if (offset < distanceToEnd && DaysHelper.IsWorkDay((startDay + offset).DayOfWeek, workDays))
+					return base.CoerceStart(startDay + offset);
+				if (offset <= distanceToStart && DaysHelper.IsWorkDay((startDay - offset).DayOfWeek, workDays))
+					return base.CoerceStart(startDay - offset);
+			}
+			return null;
+		}
 	}
 }
